Switching between the training flows from the sub-menu popup only half works. Team and individual can reach each other from their selection screens. Picking individual EXP there does nothing, and picking team or individual from the EXP room screen does nothing either, so the player has to back out to the sub-menu first.

Every flow should be reachable from every other flow's selection screen. Picks during a report stay ignored, and EXP must not open while its feature is off. Leaving the EXP flow halfway must not stop a later team or individual result from opening its report.

LoadSubMenu decides whether a popup pick turns into a trigger, and it does so with one hand-written state list per target. Individual is accepted from SelectSubMenu and TeamSelectTraining, team from SelectSubMenu and IndividualSelectTraining, and EXP from SelectSubMenu and IndividualEXPSelectRoom. Those lists work for two flows that know about each other, with the third attached only to the sub-menu and to itself. Any other pick falls through without a trace, so the player taps an entry and nothing happens.

The Permits tell a slightly different story. IndividualEXPSelectRoom already permits GoTeam into TeamInitial, yet LoadSubMenu never fires GoTeam from that state, so the popup cannot use a transition the state machine is ready for. The other three routes are missing on both sides: TeamSelectTraining and IndividualSelectTraining do not permit GoIndividualEXP, and IndividualEXPSelectRoom does not permit GoIndividual. Fixing only the conditions would fire triggers the current state does not accept, and fixing only the Permits would leave nothing to fire them. Both have to move together.

I want the rule stated once instead of growing three lists. A pick is honoured in exactly four states: the sub-menu and the three selection states. After that gate, the only per-target question is whether the player is already there. Extending each existing condition by one or two more states would also work, but it repeats nearly the same set three times, and that repetition is how the EXP flow came to be left out.

Picking the flow that is already showing has to keep its present meaning. Team in TeamSelectTraining and individual in IndividualSelectTraining do nothing today and must go on doing nothing, so those two branches compare against their own selection state. EXP in IndividualEXPSelectRoom is different: it restarts the flow at IndividualEXPInitial, and the Permit for that is already in place. The EXP branch therefore gets no such comparison.

Take MobileSubMenu.TrainingIndividualEXP while the state is TeamSelectTraining. Under the present lines the third branch is chosen, its condition asks for SelectSubMenu or IndividualEXPSelectRoom, and the call ends with the player still on the team screen. With the new rule the gate accepts TeamSelectTraining, the feature is checked, and GoIndividualEXP fires into IndividualEXPInitial. In the other direction, _TrainingTeam in IndividualEXPSelectRoom is dropped now and fires GoTeam afterwards, using the Permit that already exists.

Reports stay out of the gate on purpose. The present comment says that a pick during a report does nothing, and a report may hold something the player is still working on, so abandoning it from a menu is a separate decision. Neither TeamReport nor IndividualReport is among the four states, so a pick there returns before any target is looked at. The Initial states are excluded in the same way, which matches today, since none of the present conditions names them.

The feature flag needs care once EXP can be reached from more places. At present OnSelectSubMenu deactivates IndividualEXPTrainingObject when _eIndividualExpTraining is off, and LoadSubMenu does not look at the flag at all. That object is probably the same entry the popup offers inside a flow, but I do not want the new routes to depend on it. I move the flag question into one helper, let OnSelectSubMenu ask it with the same outcome as before, and make the EXP pick ask it too.

This does tighten one case: an EXP pick made directly from SelectSubMenu with the feature off is now ignored, where the present condition would fire. The entry is deactivated in that situation, so an ordinary tap should not arrive there anyway. I prefer one rule for all four states over a special case that lets the sub-menu through. With the feature on, the picks accepted today fire the same triggers as before.

The less obvious consequence sits with the result popup. I know that MoTrainingResultPopup looks at the EXP controller's expTrainingState, and when it equals SelectTraining it calls GoSelectIndividualEXPSelectRoom; it also uses GoTrainingReport, presumably for the remaining results. Once a player can leave the EXP flow from the menu, that step value may well stay at SelectTraining while team training is on screen. A team result would then ask for the EXP room list instead of the team report.

With the present body, GoSelectIndividualEXPSelectRoom fires GoIndividualEXP unconditionally. TeamSelectTraining does not permit that trigger today, so the report would not open; once I permit it for the menu, the same call would carry the player off to the EXP flow right after a team result. Both outcomes are wrong, so the method has to notice when another flow's selection screen is current. In that situation it hands over to GoTrainingReport, which fires GoReport.

The state alone does not settle it, though. An EXP result may arrive after the player has already switched to team training, and opening the team report for it would show a report without a team result behind it. CreateTrainingResultPopup receives the type of every result, so I remember it there and consult it on the way out. If the last result is INDIVIDUAL_EXP and another flow is selecting, the request is dropped and the player stays where they are.

As a second example, suppose the state is TeamSelectTraining and a TEAM result has just been shown, with the EXP step left over. The request now finds a TEAM type and fires GoReport into TeamReport. With an INDIVIDUAL_EXP result in the same state, nothing fires. From IndividualEXPSelectRoom, and from SelectSubMenu, neither special case applies and GoIndividualEXP fires exactly as it does now, so the normal EXP round trip is untouched.

Resetting the EXP controller when its state is left would be the other obvious remedy. I know of OnInitState on that controller, but whether it is safe to call during an exit, on the way to a different flow, would have to be checked first. Keeping the decision in the manager relies only on the state and the result type it already receives. It still has to be confirmed that the popup's own call to OnInitState is harmless while the EXP controller is not the one on screen.

A test should walk the whole table: four accepted states against three picks, with the two same-flow picks as the only silent ones, plus both reports rejecting all three. It should repeat the EXP column with the feature off and expect no movement. For the result path I would pin three cases: a team result after a half-finished EXP visit opens TeamReport, an EXP result in the EXP flow returns to the room list, and an EXP result closed in TeamSelectTraining leaves the state unchanged.

@@ -106,8 +106,30 @@
         Fire(Trigger.GoSelectSubMenu);
     }
 
+    /// <summary>
+    /// Type of the result popup created last; tells whose result is being closed when the popup
+    /// asks for the next screen.
+    /// </summary>
+    private TrainingResultPopup.E_TYPE lastResultType_;
+
+    /// <summary>
+    /// Goes back to the EXP room list by restarting the EXP flow. The EXP controller can be left
+    /// halfway through the sub-menu, so this may also be asked for while another flow is selecting.
+    /// There a result of that flow opens its report, and a late EXP result leaves the player on the
+    /// current screen.
+    /// </summary>
     public void GoSelectIndividualEXPSelectRoom()
     {
+        if (state_ == State.TeamSelectTraining || state_ == State.IndividualSelectTraining)
+        {
+            if (lastResultType_ != TrainingResultPopup.E_TYPE.INDIVIDUAL_EXP)
+            {
+                GoTrainingReport();
+            }
+
+            return;
+        }
+
         Fire(Trigger.GoIndividualEXP);
     }
 
@@ -137,8 +159,7 @@
             MoMainbarSetter.GoMain(go);
         });
 
-        bool enableIndividualExpTraining = Singleton<FeatureManager>.UniqueInstance.HasFeature(Feature._eIndividualExpTraining);
-        if (enableIndividualExpTraining == false)
+        if (IsIndividualEXPEnabled() == false)
         {
             IndividualEXPTrainingObject.SetActive(false);
         }
@@ -210,6 +231,7 @@
 
             .Permit(Trigger.GoReport, State.TeamReport)
             .Permit(Trigger.GoIndividual, State.IndividualInitial)
+            .Permit(Trigger.GoIndividualEXP, State.IndividualEXPInitial)
             .Permit(Trigger.GoSelectSubMenu, State.SelectSubMenu);
     }
 
@@ -232,34 +254,58 @@
 
 
     /// <summary>
-    /// Switches only from the sub-menu or from the other flow's selection state, matching the
-    /// Permits. Picking individual in TeamSelectTraining fires GoIndividual into IndividualInitial,
-    /// while the same pick during a report does nothing. Choosing EXP in IndividualEXPSelectRoom
-    /// restarts the flow at IndividualEXPInitial.
+    /// Enters the flow picked in the sub-menu popup. Every flow can be reached from the sub-menu
+    /// and from the selection state of the other flows, matching the Permits; the same pick during
+    /// a report does nothing.
+    /// Picking team or individual while its own selection state is current does nothing either,
+    /// whereas choosing EXP in IndividualEXPSelectRoom restarts the flow at IndividualEXPInitial.
+    /// EXP picks are ignored while the feature is off.
     /// </summary>
     public void LoadSubMenu(MobileSubMenu submenu)
     {
+        if (CanSwitchFlow() == false)
+        {
+            return;
+        }
+
         if (submenu == MobileSubMenu._TrainingIndividual)
         {
-            if (state_ == State.SelectSubMenu || state_ == State.TeamSelectTraining)
+            if (state_ != State.IndividualSelectTraining)
             {
                 Fire(Trigger.GoIndividual);
             }
         }
         else if (submenu == MobileSubMenu._TrainingTeam)
         {
-            if (state_ == State.SelectSubMenu || state_ == State.IndividualSelectTraining)
+            if (state_ != State.TeamSelectTraining)
             {
                 Fire(Trigger.GoTeam);
             }
         }
         else if (submenu == MobileSubMenu.TrainingIndividualEXP)
         {
-            if (state_ == State.SelectSubMenu || state_ == State.IndividualEXPSelectRoom)
+            if (IsIndividualEXPEnabled())
             {
                 Fire(Trigger.GoIndividualEXP);
             }
         }
+    }
+
+    /// <summary>
+    /// The states in which a sub-menu pick is honoured. Each of them must permit the triggers of
+    /// all flows other than its own.
+    /// </summary>
+    bool CanSwitchFlow()
+    {
+        return state_ == State.SelectSubMenu
+            || state_ == State.TeamSelectTraining
+            || state_ == State.IndividualSelectTraining
+            || state_ == State.IndividualEXPSelectRoom;
+    }
+
+    bool IsIndividualEXPEnabled()
+    {
+        return Singleton<FeatureManager>.UniqueInstance.HasFeature(Feature._eIndividualExpTraining);
     }
 
     void OnTeamReport()
@@ -321,6 +367,7 @@
 
             .Permit(Trigger.GoReport, State.IndividualReport)
             .Permit(Trigger.GoTeam, State.TeamInitial)
+            .Permit(Trigger.GoIndividualEXP, State.IndividualEXPInitial)
             .Permit(Trigger.GoSelectSubMenu, State.SelectSubMenu);
     }
 
@@ -389,8 +436,8 @@
 
     void ConfigureIndividualEXPSelectRoom()
     {
-        // Besides the report and team exits, GoIndividualEXP re-enters IndividualEXPInitial, which
-        // lets LoadSubMenu restart the EXP flow from here.
+        // Besides the report exit and the exits to the team and individual flows, GoIndividualEXP
+        // re-enters IndividualEXPInitial, which lets LoadSubMenu restart the EXP flow from here.
         Configure(State.IndividualEXPSelectRoom)
             .OnEnter(OnIndividualEXPSelectRoom)
 
@@ -402,6 +449,7 @@
 
             .Permit(Trigger.GoReport, State.IndividualReport)
             .Permit(Trigger.GoTeam, State.TeamInitial)
+            .Permit(Trigger.GoIndividual, State.IndividualInitial)
             .Permit(Trigger.GoSelectSubMenu, State.SelectSubMenu)
             .Permit(Trigger.GoIndividualEXP, State.IndividualEXPInitial);
     }
@@ -424,6 +472,9 @@
     /// </summary>
     public void CreateTrainingResultPopup(TrainingResultPopup.E_TYPE _eType, int _nTrainingId, TrainingResult _trainingResult, int _nBonusPercent)
     {
+        // Read by GoSelectIndividualEXPSelectRoom when this popup is closed.
+        lastResultType_ = _eType;
+
         GameObject popup = GameObject.Instantiate(trainingResultPopupPrefab) as GameObject;
 
         popup.transform.parent = transform;
